A LegemiddelVirkestoff hands out its SortertVirkestoffMedStyrke entries in whatever order the FEST message lists them, although each entry carries its intended position in Sortering. Callers should be able to get the entries in their intended order, so substances appear correctly, without changing what is read from or written to the XML.

SortertVirkestoffMedStyrke is a plain array filled by the serializer, so it keeps document order, and its own comment says nothing sorts by Sortering. The name suggests sorted entries, yet anyone who loops over the array gets them sorted only if the sender happened to write them that way. Suppose a message lists Sortering 2 with reference ID_B and then Sortering 1 with reference ID_A. Index 0 of the array is ID_B today, and a caller who wants the right order has to know about Sortering and do the sorting.

I want the ordering to live on LegemiddelVirkestoff, next to the data it concerns. Sorting inside the property setter or getter is the obvious alternative, but the serializer uses that property in both directions, so a message read and written back could come out with its elements rearranged. An extra public property would need an XmlIgnore attribute and could be mistaken for part of the message. A method avoids both, because XmlSerializer only looks at fields and properties. For the example it returns ID_A and then ID_B, while the property still gives ID_B and then ID_A.

There are three edge cases. The array is null when the message has no such elements, and the method then returns an empty array so that callers can loop directly. Two entries with the same Sortering should stay in document order, which rules out Array.Sort because it is not stable; Enumerable.OrderBy is. Sortering is an int without a Specified flag, so a missing element reads as 0 and the entry sorts ahead of those numbered from 1. I keep that and say so in the comment on Sortering, since the class cannot tell a missing value from a real 0.

The comment claiming that nothing sorts has to change too. The FEST message in Reference.cs holds an array of the catalogue wrappers for these objects, and it needs no change, as no existing member changes its type or order. A test should pin down the swapped pair, a tie, a missing Sortering and the null array, and also check that serializing after a call still writes the entries in document order.

@@ -87,10 +87,23 @@
 
         /// <summary>
         /// The array keeps document order. Sortering carries the position each entry is meant to
-        /// have, and nothing here sorts by it.
+        /// have; HentSortertVirkestoffMedStyrke gives the entries in that order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SortertVirkestoffMedStyrke", Order=1)]
         public LegemiddelVirkestoffSortertVirkestoffMedStyrke[] SortertVirkestoffMedStyrke { get; set; }
+
+        /// <summary>
+        /// The entries by ascending Sortering, in a new array that is empty when there are none.
+        /// Entries with equal Sortering keep document order. A method is not serialized, and the
+        /// property above is left as it was read.
+        /// </summary>
+        public LegemiddelVirkestoffSortertVirkestoffMedStyrke[] HentSortertVirkestoffMedStyrke() {
+            if (SortertVirkestoffMedStyrke == null) {
+                return new LegemiddelVirkestoffSortertVirkestoffMedStyrke[0];
+            }
+            return System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.OrderBy(SortertVirkestoffMedStyrke, v => v.Sortering));
+        }
     }
 
     [System.SerializableAttribute()]
@@ -101,7 +114,7 @@
 
         /// <summary>
         /// An int with no Specified partner is always written, and reads as 0 when the element is
-        /// absent.
+        /// absent, so such an entry is sorted ahead of those numbered from 1.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int Sortering { get; set; }
